The circular segment's grid page shows only Angle, Radius and Length. Road designers often reason about a bend by its curvature, and by the straight distance it spans between its two ends. Today they have to work both out by hand from the radius and the angle. The page should also show:

- the curvature, which can be edited and sets the radius to match;
- the chord length, read-only, from the current radius and angle.

Both must stay current whenever the model reports that the angle, radius or length changed. A curvature of zero cannot be turned into a radius and should be ignored.

Right now the view-model is a thin forwarding layer. Angle, Radius, Length and Name read from and write to the encapsulated `Circular`. Index and S are getter-only. Type always answers Circular. The only logic is in `EncapsulatedObject_PropertyChanged`. It re-raises whatever name the model reports. After an "Angle" change it also raises "Length" and "Radius", and after a "Radius" change it also raises "Angle" and "Length". A "Length" change gets no companions.

What is missing is a way to see the arc's geometry in the terms designers use when they lay out a bend. A radius of 250 m is easier to compare against other segments as a curvature of 0.004 1/m. The span of an arc across its ends, the chord, is what decides whether a bend fits a given gap. Neither value is on the page today. Both follow directly from the two values this class already exposes, so they belong here rather than in the model.

The first addition is Curvature, the reciprocal of Radius. I want it editable, because the grid is where values get entered and a designer who thinks in curvature should not have to invert by hand. The setter writes `1.0 / value` into `encapsulatedObject.Radius`, so the model stays the single source of truth and nothing new is stored here.

For the invalid inputs I follow the precedent the class already sets with Type, whose setter ignores assignments. Zero has no finite reciprocal, and NaN or infinity would push garbage into the model, so those values are simply not written. The getter has the mirror problem when the model holds a radius of 0, which the Radius range check of -1000000.0 to 1000000.0 does allow. I return 0.0 in that case instead of an infinity that would print oddly through the format string.

The range check on Curvature reuses the Radius bounds. Capping it at ±1 would make a sub-metre radius, which Radius accepts, impossible to enter from the curvature side. The format needs more decimals than the "{0:0.##}" used elsewhere, because realistic curvatures such as 0.004 would otherwise show as 0. I use "{0:0.######}" and the unit "1/m".

The second addition is ChordLength, which is read-only in the same way Index and S are. Angle carries the unit "°", so the computation converts degrees to radians with a class constant `DegreesToRadians = Math.PI / 180.0`. It then takes the absolute value of `2 * radius * sin(angle / 2)`.

The absolute value matters. A negative radius or a negative angle, both allowed by the range checks and probably used for the turn direction, must not produce a negative distance. The sine form also copes with the angle range reaching ±360000°. Whole turns fold back naturally, and a full circle gives a chord of essentially zero, which is geometrically right. A radius of 0 yields 0 without any special case.

I put both formulas into internal static helpers, `ComputeCurvature` and `ComputeChordLength`, next to the static `Create`, and the properties call them. That keeps the property bodies in the file's short get/set shape. It also lets a test check the arithmetic without building a road.

Two examples with the new lines. A radius of 100 and an angle of 90 give a half angle of π/4 and a sine of about 0.7071, so ChordLength is about 141.42 and Curvature is 0.01. A radius of -50 and an angle of 60 give a half angle of π/6 and a sine of 0.5, so ChordLength is |2 · -50 · 0.5| = 50 and Curvature is -0.02. Setting Curvature to 0.004 writes a Radius of 250. Setting it to 0 leaves the Radius as it was. Under the present lines none of these values exist on the page at all.

The notification relay is the part that really decides whether the feature works in the grid. Neither new property has a backing field or a model counterpart. No "ChordLength" or "Curvature" event will ever come from the model, so the view-model has to raise them whenever their inputs move.

I add a small `FireGeometryDerivedEvents` helper that raises both names. I call it at the end of the "Angle" and "Radius" branches, after the companions those branches already fire, so the existing order of events stays as it is. An edit through the Curvature setter also goes through the model's Radius and comes back as a "Radius" notification, so the Curvature cell refreshes without any extra wiring in the setter.

I also give "Length" its own branch that raises the two derived names. The chord depends on angle and radius, and a length change in the model probably moves one of them. I cannot rule out that the model then reports only "Length", and an extra refresh of a computed cell costs nothing while a stale one is misleading. The existing behaviour that a Length change raises no Angle or Radius event stays untouched. I keep the `e.PropertyName.Equals(...)` style of the existing branches instead of switching to a switch statement, so the handler reads as before with one more branch.

Other things that have to follow. The header comment describes the forwarded properties and the relay, and the summary on the handler spells out exactly which names each change raises. Both become false or incomplete, so both get rewritten to name the new properties and the Length branch.

The new attributes use resource keys in the same "XGrid_SegmentCircular..." pattern as Angle and Radius, with matching description keys. The localisation table probably needs entries for them, which still has to be checked, otherwise the grid shows raw keys. I leave out HelpID on the new properties, since there is no help topic for them to point at yet. The SortOrder values 55 and 60 slot Curvature directly after Radius at 50 and put ChordLength after it, so existing ordering is unchanged.

Callers are unaffected. `new VMCircular(...)`, `VMCircular.Create()` and setting `Length` on the result still behave exactly as they do, and no existing member changes signature.

A test should pin down the helper arithmetic on the two examples above. It should check the degenerate inputs: radius 0 gives curvature 0 and chord 0, and an angle of 360 gives a chord near zero. It should check that assigning 0, NaN and infinity to Curvature leaves Radius unchanged, and that assigning 0.004 sets it to 250. Finally, subscribing to PropertyChanged and raising each of "Angle", "Radius" and "Length" from the model should show "ChordLength" and "Curvature" arriving after the events that arrive today.

@@ -1,8 +1,10 @@
 /*
  * Presents a circular-arc road segment in the property grid, with Angle, Radius, Length and Name
- * forwarding to the model. Index and S are read-only. The segment type always reports Circular and
- * ignores assignment. Model change notifications are relayed, and an angle or radius change also
- * announces the other related values.
+ * forwarding to the model. Index and S are read-only. Curvature is the reciprocal of Radius and can be
+ * edited in its place; ChordLength is the read-only straight-line distance between the arc's ends.
+ * The segment type always reports Circular and ignores assignment. Model change notifications are
+ * relayed, and an angle or radius change also announces the other related values. Angle, radius and
+ * length changes additionally announce the derived Curvature and ChordLength.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 [Serializable]
 public class VMCircular : VMSegment
 {
+    private const double DegreesToRadians = Math.PI / 180.0;
+
     private Circular encapsulatedObject;
 
     [LocalizedCategory("XGrid_Category_Segment")]
@@ -39,6 +43,37 @@
         }
     }
 
+    [LocalizedCategory("XGrid_Category_Segment")]
+    [LocalizedDescription("XGrid_SegmentCircularChordLengthDescription")]
+    [LocalizedDisplayName("XGrid_SegmentCircularChordLength")]
+    [SortOrder(60)]
+    [StringFormat("{0:0.##}")]
+    [Unit("m")]
+    public double ChordLength => ComputeChordLength(encapsulatedObject.Radius, encapsulatedObject.Angle);
+
+    [LocalizedCategory("XGrid_Category_Segment")]
+    [LocalizedDescription("XGrid_SegmentCircularCurvatureDescription")]
+    [LocalizedDisplayName("XGrid_SegmentCircularCurvature")]
+    [RangeCheck(-1000000.0, 1000000.0)]
+    [SortOrder(55)]
+    [StringFormat("{0:0.######}")]
+    [Unit("1/m")]
+    public double Curvature
+    {
+        get
+        {
+            return ComputeCurvature(encapsulatedObject.Radius);
+        }
+        // A curvature of zero (or a non-finite value) has no radius, so such assignments are ignored.
+        set
+        {
+            if (value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                encapsulatedObject.Radius = 1.0 / value;
+            }
+        }
+    }
+
     internal override Segment EncapsulatedObject => encapsulatedObject;
 
     public override int Index => encapsulatedObject.Index;
@@ -117,6 +152,29 @@
         return new VMCircular(circular);
     }
 
+    /// <summary>
+    /// Returns the reciprocal of the radius, or 0 when the radius is 0.
+    /// </summary>
+    internal static double ComputeCurvature(double radius)
+    {
+        if (radius == 0.0)
+        {
+            return 0.0;
+        }
+
+        return 1.0 / radius;
+    }
+
+    /// <summary>
+    /// Returns the straight-line distance between the ends of an arc with the given radius and
+    /// angle in degrees. The result is never negative.
+    /// </summary>
+    internal static double ComputeChordLength(double radius, double angle)
+    {
+        double halfAngle = angle * DegreesToRadians / 2.0;
+        return Math.Abs(2.0 * radius * Math.Sin(halfAngle));
+    }
+
     public override void Dispose()
     {
         if (encapsulatedObject != null)
@@ -128,8 +186,9 @@
     }
 
     /// <summary>
-    /// An "Angle" change raises Angle, Length and Radius, and a "Radius" change raises Radius,
-    /// Angle and Length. A change to Length alone raises only Length.
+    /// An "Angle" change raises Angle, Length, Radius, ChordLength and Curvature, and a "Radius"
+    /// change raises Radius, Angle, Length, ChordLength and Curvature. A "Length" change raises
+    /// Length, ChordLength and Curvature.
     /// </summary>
     private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -138,12 +197,25 @@
         {
             FirePropertyChangedEvent("Length");
             FirePropertyChangedEvent("Radius");
+            FireGeometryDerivedEvents();
         }
 
         if (e.PropertyName.Equals("Radius"))
         {
             FirePropertyChangedEvent("Angle");
             FirePropertyChangedEvent("Length");
-        }
+            FireGeometryDerivedEvents();
+        }
+
+        if (e.PropertyName.Equals("Length"))
+        {
+            FireGeometryDerivedEvents();
+        }
+    }
+
+    private void FireGeometryDerivedEvents()
+    {
+        FirePropertyChangedEvent("ChordLength");
+        FirePropertyChangedEvent("Curvature");
     }
 }
